The limb statistics inputs carry a level spacing together with a minimum and a maximum, but nothing makes the three agree. A spacing outside the limits is handed to the reader unchanged, and a minimum above the maximum is reported as it stands, so a run can work with a spacing its own limits forbid. Reading the spacing should always give a value inside the limits that have been set, even if it was never assigned. Reversed limits should read back in the right order. The order of assignment must not matter, and limits left at zero must restrict nothing.

LimbStatisticsParams holds three numbers that only make sense together: LevelFrequencyInMM, LevelFrequencyInMMMin and LevelFrequencyInMMMax. Today each is a bare property over its own field, and the comment above the fields says outright that no code keeps the spacing between the limits or checks that the minimum is not above the maximum. The limits therefore describe a rule that the object carrying them does not follow. Any reader that takes the spacing and forgets the limits works with a value the settings themselves call invalid.

The cause is simple: the getter of LevelFrequencyInMM returns levelFrequencyInMM and looks at nothing else. With a minimum of 5, a maximum of 20 and a spacing of 50, reading the spacing gives 50. If the spacing is never assigned it reads 0, even though the minimum is 5. A spacing of zero is the worst of these, because code that steps from level to level by that distance probably never advances, or divides by zero when it works out how many levels fit.

The first place I consider for the rule is the setter, and I reject it. These objects are filled through property setters, one value at a time, and I have no ground to assume an order. If the spacing is assigned first, both limits are still zero and there is nothing to compare with. If the limits are tightened afterwards, a setter on the spacing is not called again. I could make all three setters adjust the spacing, but then a passing combination halfway through filling the object would permanently change a value that is fine once the last limit arrives.

So the setters keep storing what they are given, and the rule applies on reading. The getter passes the stored spacing through a private method that compares it with the limits as they stand at that moment. With limits 5 and 20, a stored 50 reads as 20, a stored 0 reads as 5, and a stored 10 reads as 10. The result is the same whichever of the three was assigned first, which is exactly the property I want.

One consequence is worth stating in the comments. Because the raw spacing is kept, a spacing of 50 that reads as 20 under a maximum of 20 reads as 50 again when the maximum is raised to 100. I think that is right: the caller asked for 50, and the limit is the only reason it was not given. Storing the limited value would make the outcome depend on history.

Zero needs care, because every number starts there. A maximum of zero taken literally would force every spacing to zero before the limits are filled in, and for good if a caller never uses limits. I treat a limit as set only when it is greater than zero. A spacing of 12 with both limits at zero still reads 12, as it does now. With only a minimum of 5, a spacing of 3 reads 5 and a spacing of 500 reads 500; with only a maximum of 20, a spacing of 3 stays 3. A negative limit makes no sense for a distance and counts as not set too.

Then there are reversed limits. With a minimum of 20 and a maximum of 5, no spacing can satisfy both, so limiting against them directly would give an answer that depends on which comparison comes first. A spacing of 10 would become 5 or 20 although it lies between the two numbers. The sensible reading is that the limits have been swapped, so the smaller one should act as the minimum. Under that reading 10 stays 10.

I could order the limits only inside the spacing calculation and leave their own getters alone. That would let a reader see a minimum of 20, a maximum of 5 and a spacing of 10, which still looks inconsistent, and a reader that uses the limits to set up an input control would probably run into trouble with them. So the two limit getters report the ordered pair: 5 for the minimum and 20 for the maximum. The fields keep what was assigned, just as for the spacing.

The swap applies only when both limits are set. Otherwise a minimum of 5 with an unset maximum of 0 would look reversed and read as 0 and 5, turning a lower bound into an upper one. Keeping the raw fields also covers moving from one range to another. Going from 5 and 20 to 30 and 40, the object briefly holds 30 and 20 and reads as 20 and 30, but once the maximum of 40 arrives it reads as 30 and 40, with nothing lost on the way.

Not-a-number values deserve a thought because these are doubles. A limit that is not a number fails the greater-than-zero test, so it counts as not set. A spacing that is not a number would slip past an ordinary less-than check, so I write the lower comparison as a negated greater-or-equal, which sends it to the minimum when there is one. Without a minimum it is returned as given, like any other spacing that no limit touches; I do not invent a fallback.

The neighbouring members stay as they are. MaximumNumberOfLevels also bears on how many levels appear, but relating it to the spacing needs the length of the limb, which is not one of the values here. The landmark offsets are independent inputs: the dialog compares a level's distance from the distal landmark point with DistalLandmarkOffset, and nothing about the spacing limits changes that comparison. Folding either into this work would be guessing at rules the file does not state.

For callers, the names, types and accessors do not change, so existing code keeps compiling. Anyone who assigns a spacing inside properly ordered limits reads the same three values as now. The visible differences are confined to a spacing outside a set limit and to reversed limits. One thing to check is whether any reader relies on an unassigned spacing reading as zero while the limits are already filled in; that reader would now see the minimum. I consider that acceptable, since zero lies below a set minimum like any other forbidden value.

Several comments become false and have to move with the behaviour. The remark at the top that every range rule is left to other code no longer holds for the spacing, and neither does the one above the spacing field. The class summary should mention that these three are brought into line on reading, and the constructor comment should make clear that the setters still store values as given. Otherwise someone debugging an assigned 50 that reads back as 20 would be misled.

A test should fix the outcomes by value. Limits 5 and 20 with spacings 50, 0 and 10 should read 20, 5 and 10, and the results should hold for every order of the three assignments. Limits 20 and 5 should read back as 5 and 20. Both limits at zero should leave 12 alone, a lone minimum or maximum should restrict only its own side, and raising the maximum should bring an earlier 50 back. Those cases cover each branch and protect the decision to keep the raw values.

@@ -4,8 +4,9 @@
  * one settings object each for the limb image, the level lines, the per-level statistics and the
  * volume readout, and hands them out through read-only properties. LimbStatisticsParams gathers
  * the statistics collector, level spacing limits and the two landmarks with their offsets. No
- * setter checks or changes its value, so every range or consistency rule is left to the code that
- * fills and reads these objects.
+ * setter checks or changes its value. Only the level spacing and its two limits are brought into
+ * line with each other, and that happens when they are read; every other range or consistency rule
+ * is left to the code that fills and reads these objects.
  */
 using System;
 using MELTAZA.CI;
@@ -245,16 +246,21 @@
 
 	/// <summary>
 	/// Inputs for the statistics run. The empty constructor leaves the collector and both landmarks
-	/// null and every number at zero, so callers must assign them before use.
+	/// null and every number at zero, so callers must assign them before use. The level spacing and
+	/// its limits may be assigned in any order: they are made to agree when they are read.
 	/// </summary>
 	internal class LimbStatisticsParams
 	{
 		private LimbStatsCollector limbStatsCollector;
 		/// <summary>
-		/// No code here keeps LevelFrequencyInMM between LevelFrequencyInMMMin and
-		/// LevelFrequencyInMMMax, nor checks that the minimum is not above the maximum.
+		/// The spacing exactly as assigned, which may lie outside the limits. Read it through
+		/// LevelFrequencyInMM to get a value that respects them.
 		/// </summary>
 		private double levelFrequencyInMM;
+		/// <summary>
+		/// Both limits exactly as assigned, so the minimum may be above the maximum here. A limit
+		/// that is not greater than zero counts as not set.
+		/// </summary>
 		private double levelFrequencyInMMMin;
 		private double levelFrequencyInMMMax;
 		/// <summary>
@@ -272,9 +278,55 @@
 		private double proximalLandmarkOffset;
 
 		public LimbStatsCollector StatsCollector { get { return limbStatsCollector; } set { limbStatsCollector = value; } }
-		public double LevelFrequencyInMM { get { return levelFrequencyInMM; } set { levelFrequencyInMM = value; } }
-		public double LevelFrequencyInMMMin { get { return levelFrequencyInMMMin; } set { levelFrequencyInMMMin = value; } }
-		public double LevelFrequencyInMMMax { get { return levelFrequencyInMMMax; } set { levelFrequencyInMMMax = value; } }
+
+		/// <summary>
+		/// The level spacing, held inside the limits that are set at the time of reading. The
+		/// assigned value itself is kept, so it shows again if the limits are widened later.
+		/// </summary>
+		public double LevelFrequencyInMM
+		{
+			get
+			{
+				return LimitLevelFrequency( levelFrequencyInMM );
+			}
+			set
+			{
+				levelFrequencyInMM = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest allowed level spacing. If both limits are set and were assigned the wrong
+		/// way round, this gives the smaller of the two.
+		/// </summary>
+		public double LevelFrequencyInMMMin
+		{
+			get
+			{
+				return AreLevelFrequencyLimitsReversed() ? levelFrequencyInMMMax : levelFrequencyInMMMin;
+			}
+			set
+			{
+				levelFrequencyInMMMin = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest allowed level spacing. If both limits are set and were assigned the wrong
+		/// way round, this gives the larger of the two.
+		/// </summary>
+		public double LevelFrequencyInMMMax
+		{
+			get
+			{
+				return AreLevelFrequencyLimitsReversed() ? levelFrequencyInMMMin : levelFrequencyInMMMax;
+			}
+			set
+			{
+				levelFrequencyInMMMax = value;
+			}
+		}
+
 		public int MaximumNumberOfLevels { get { return maximumNumberOfLevels; } set { maximumNumberOfLevels = value; } }
 		public double DistalLandmarkOffset { get { return distalLandmarkOffset; } set { distalLandmarkOffset = value; } }
 		public double ProximalLandmarkOffset { get { return proximalLandmarkOffset; } set { proximalLandmarkOffset = value; } }
@@ -283,10 +335,52 @@
 		public Landmark ProximalLandmark { get { return proximalLandmark; } set { proximalLandmark = value; } }
 
 		/// <summary>
-		/// Values are filled in only through the property setters.
+		/// Values are filled in only through the property setters, which store them as given.
 		/// </summary>
 		public LimbStatisticsParams()
 		{
 		}
+
+		/// <summary>
+		/// Limits start at zero, so only a value greater than zero is taken as a limit that a
+		/// caller has set.
+		/// </summary>
+		private static bool IsLevelFrequencyLimitSet( double limit )
+		{
+			return limit > 0;
+		}
+
+		/// <summary>
+		/// True only if both limits are set. A single limit has nothing to be out of order with
+		/// and must keep its own side.
+		/// </summary>
+		private bool AreLevelFrequencyLimitsReversed()
+		{
+			return IsLevelFrequencyLimitSet( levelFrequencyInMMMin )
+				&& IsLevelFrequencyLimitSet( levelFrequencyInMMMax )
+				&& levelFrequencyInMMMin > levelFrequencyInMMMax;
+		}
+
+		/// <summary>
+		/// Moves the spacing to the nearest limit if it lies outside the limits that are set, and
+		/// returns it unchanged otherwise.
+		/// </summary>
+		private double LimitLevelFrequency( double spacing )
+		{
+			// The properties are used here because they give the limits in the right order.
+			double minimum = LevelFrequencyInMMMin;
+			double maximum = LevelFrequencyInMMMax;
+
+			if( IsLevelFrequencyLimitSet( maximum ) && spacing > maximum )
+			{
+				return maximum;
+			}
+			// Negated so that a spacing that is not a number also ends up at the minimum.
+			if( IsLevelFrequencyLimitSet( minimum ) && !( spacing >= minimum ) )
+			{
+				return minimum;
+			}
+			return spacing;
+		}
 	}
 }
